The framing configuration storage tests only ever keep one configuration in the folder. A save that overwrote its neighbour, or a delete that emptied the whole folder, would therefore still pass. We want coverage with two configurations side by side: openings, framing configurations loaded from the folder, and the cached repository. Saving the second must leave the first intact, and deleting one framing configuration must leave the other readable. Every test also repeats the same temp folder preparation and clean-up, and only one clears the shared repository cache, so all tests should share one arrangement that does both. Existing checks must stay.

These tests exercise storage that is keyed by name, yet none of them ever has two names in the store at once. The opening test saves "Door 900" and nothing else. The framing test expects the folder to be empty after its delete, and the repository test calls Single() on the base info. Each of these is a sound check, but together they leave out the property that makes a named store useful, which is that entries do not disturb each other.

The gap is easiest to see with a faulty delete. Suppose DeleteFile removed everything under the framing configurations folder instead of just its own entry. The present test deletes the loaded "Exterior" and then asserts that SequentalFileLoader provides nothing. That assertion passes for the faulty delete exactly as it does for a correct one, because with one stored item "delete mine" and "delete all" give the same result.

With "Exterior" and "Interior" both stored, the two behaviours separate. After "Exterior" is deleted, a correct store still provides one item, whose ConfigurationName is "Interior". The faulty store provides none, so Single() throws and the test fails. I use Single() there on purpose: it also fails if the deleted entry survives, since two items would then come back.

Saving has the same blind spot. If the second save landed in the same file as the first, nothing today would notice. In the new framing test I give the two configurations different type names, "45x145" and "45x95", and compare name, GUID and type name together for both loaded items. An overwrite would leave one item instead of two, and mixed-up contents would show as a wrong type name next to a name.

I should not rely on the order in which the loader returns files, because nothing in these tests promises one. I sort the loaded items by ConfigurationName before comparing, so "Exterior" comes first and "Interior" second whatever order the folder is read in. That also makes loaded[0] reliably the exterior configuration when I delete it. The repository test sorts the names for the same reason.

For openings I extend the existing test instead of writing another one, since confData and the saved "Door 900" are already there. A second door is persisted under "Door 1000" with the same confData, so both belong to the same folder. Then I read both back by name and compare GUIDs. Reading "Door 900" again after the second save is the important step; the earlier read in that test happens before there is anything to collide with.

The repository test needs a little more care, because its subject is the cache as well as the folder. After the rebuilt repository has been checked for "Exterior", I save "Interior" through that same repository object and assert that the cache is empty again. Until now the test covers only a save made from a repository over an empty folder. The new step covers a save made from one that already holds an entry.

I then fetch the repository anew and expect the names "Exterior" and "Interior". Assigning the result back to the repository variable matters: the delete that follows should go through a repository that knows both entries, not through the one built when only "Exterior" was stored. The existing Single() assertion has to stay before the second save, where exactly one configuration is still stored, so its meaning does not change.

After the delete, the existing check that "Exterior" is null stays, and next to it I check that "Interior" still comes back with its own GUID. Under the present lines, a repository that returned nothing at all after a delete would satisfy the null check. With the extra assertion, that repository fails, because asking it for "Interior" would give null and reading its GUID would throw.

Adding a test in the current style would mean a fourth copy of the same frame: a random folder path, SetValue, try, and a finally that resets and deletes. I would rather have one small disposable class that owns the folder. Its constructor sets the application data value, and Dispose undoes it. The tests wrap their bodies in a using block, which gives the same guarantee as finally when an assertion throws and lets the bodies keep their indentation.

The alternative is to give the test class itself a constructor and Dispose, which xUnit calls around each test. That would work too, but every test body would move one level to the left, burying the new assertions among lines that change only in whitespace. A nested class with a using block keeps the change about the coverage. It also makes visible in each test that it runs against its own folder.

The clean-ups are not identical today, and that deserves attention. Only the repository test removes WallPlusConfigRepository from GlobalCache, although its own comment explains that the cache is shared. The new framing test, or the existing one, may well leave a repository behind if persisting happens to build one; I have not confirmed that it does. Putting the removal in the shared Dispose covers every test without having to know.

Calling Remove in tests that never cached a repository raises one question, which is whether it tolerates a missing entry. I avoid depending on that by first asking GetCachedConfigurationsRepository(false), which these tests already expect to return null when nothing is cached. I do this while the application data value still points at the temp folder, the same state in which the tests already make that call. After that the value is set back to null and the folder is deleted if it exists, as before.

The new cases rest on some assumptions about the store that still have to be checked by running them: that a second opening under the same confData gets its own file, and that DeleteFile touches only its own entry. Both follow naturally from a store addressed by name, and the existing test already expects a subfolder named after the saved configuration. If one of the new assertions fails, that points to a real defect in storage and not to something the test should relax. The summary comment on the class also has to change, because it says that each test cleans up in finally.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -12,8 +13,9 @@
 namespace GarveDex.Tests.Framing.Data;
 
 /// <summary>
-/// Tests file storage of framing configurations. Each test points application data at a fresh temp
-/// folder and resets and deletes it in finally. Opening configurations are saved and read back by
+/// Tests file storage of framing configurations. Each test runs inside an ApplicationDataFolder, so
+/// it has a fresh temp folder that is cleaned up afterwards. Configurations stored side by side must
+/// not disturb each other. Opening configurations are saved and read back by
 /// name. Framing configurations are persisted under a name and loaded by SequentalFileLoader until
 /// deleted. The cached WallPlusConfigRepository is dropped after a save or delete, so the next
 /// fetch reads the folder anew.
@@ -23,9 +25,7 @@
     [Fact]
     public void AnOpeningConfigurationIsSavedInItsFramingConfigurationsFolderAndReadBackByName()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        ConfigAppDomain.SetValue("ApplicationData_ProductH40", folder);
-        try
+        using (new ApplicationDataFolder())
         {
             // Ties the opening to a configuration GUID, name, material, bearing and opening type
             // that together pick its folder.
@@ -44,21 +44,19 @@
             // The joined-opening path begins with the opening configuration path, so joined
             // configurations live beneath it.
             Assert.StartsWith(FrameInfoOpeningConfig.GetPath(confData), JoinedOpeningConfig.GetPath(confData, true));
-        }
-        finally
-        {
-            ConfigAppDomain.SetValue("ApplicationData_ProductH40", null);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+
+            // A second opening saved for the same configuration leaves the first one readable.
+            var wider = new FrameInfoOpeningConfig { OpeningType = WallOpeningType.Door };
+            Assert.True(wider.Persist(confData, "Door 1000"));
+            Assert.Equal(wider.GUID, FrameInfoOpeningConfig.Get(confData, "Door 1000", ignoreBackup: false).GUID);
+            Assert.Equal(opening.GUID, FrameInfoOpeningConfig.Get(confData, "Door 900", ignoreBackup: false).GUID);
         }
     }
 
     [Fact]
     public void AFramingConfigurationSavedUnderANameIsLoadedBackFromTheFolderUntilDeleted()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        ConfigAppDomain.SetValue("ApplicationData_ProductH40", folder);
-        try
+        using (new ApplicationDataFolder())
         {
             var config = new FrameConfigurationInfo();
             config.DefaultCommonFramingSettings.ConfigType = ConfigurationType.Wood;
@@ -90,20 +88,35 @@
             loaded.DeleteFile();
             Assert.Empty(new SequentalFileLoader(path).Provide());
         }
-        finally
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoFramingConfigurationsLeavesTheOtherInTheFolder()
+    {
+        using (new ApplicationDataFolder())
         {
-            ConfigAppDomain.SetValue("ApplicationData_ProductH40", null);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            var exterior = new FrameConfigurationInfo { DefaultCommonFramingSettings = { ConfigType = ConfigurationType.Wood, TypeName = "45x145" } };
+            var interior = new FrameConfigurationInfo { DefaultCommonFramingSettings = { ConfigType = ConfigurationType.Wood, TypeName = "45x95" } };
+            var path = ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations();
+            Assert.True(exterior.Persist("Exterior"));
+            Assert.True(interior.Persist("Interior"));
+
+            // Each configuration comes back under its own name with its own settings.
+            var loaded = new SequentalFileLoader(path).Provide().Select(x => x.Item).OrderBy(x => x.ConfigurationName).ToList();
+            Assert.Equal(new[] { ("Exterior", exterior.GUID, "45x145"), ("Interior", interior.GUID, "45x95") },
+                loaded.Select(x => (x.ConfigurationName, x.GUID, x.DefaultCommonFramingSettings.TypeName)));
+
+            // Deleting "Exterior" leaves exactly "Interior" behind.
+            loaded[0].DeleteFile();
+            var remaining = new SequentalFileLoader(path).Provide().Single().Item;
+            Assert.Equal(("Interior", interior.GUID), (remaining.ConfigurationName, remaining.GUID));
         }
     }
 
     [Fact]
     public void TheCachedRepositoryIsReadAnewAfterAConfigurationIsSavedUnderANameOrDeleted()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        ConfigAppDomain.SetValue("ApplicationData_ProductH40", folder);
-        try
+        using (new ApplicationDataFolder())
         {
             var config = new FrameConfigurationInfo();
             config.DefaultCommonFramingSettings.ConfigType = ConfigurationType.Wood;
@@ -120,20 +133,43 @@
             Assert.Equal(config.GUID, repository.GetConfiguration("Exterior").GUID);
             Assert.Equal(("Exterior", ConfigurationType.Wood), repository.GetConfigBaseInfo().Select(x => (x.Name, x.Ct)).Single());
 
+            // Saving a second configuration drops the cached repository again, and the next fetch
+            // finds both.
+            var interior = new FrameConfigurationInfo { DefaultCommonFramingSettings = { ConfigType = ConfigurationType.Wood } };
+            Assert.True(repository.TryPersist(interior, "Interior"));
+            Assert.Null(WallPlusConfigRepository.GetCachedConfigurationsRepository(false));
+            repository = WallPlusConfigRepository.GetConfigurationsRepository();
+            Assert.Equal(new[] { "Exterior", "Interior" }, repository.GetConfigBaseInfo().Select(x => x.Name).OrderBy(x => x));
+
             // Deleting also drops the cached repository, so the next fetch no longer finds
             // "Exterior".
             repository.Delete(repository.GetConfiguration("Exterior"));
             Assert.Null(WallPlusConfigRepository.GetCachedConfigurationsRepository(false));
             Assert.Null(WallPlusConfigRepository.GetConfigurationsRepository().GetConfiguration("Exterior"));
+            // "Interior" is still there.
+            Assert.Equal(interior.GUID, WallPlusConfigRepository.GetConfigurationsRepository().GetConfiguration("Interior").GUID);
         }
-        finally
+    }
+
+    /// <summary>
+    /// Points application data at a fresh temp folder for one test. Dispose drops the cached
+    /// repository, resets application data and deletes the folder.
+    /// </summary>
+    private sealed class ApplicationDataFolder : IDisposable
+    {
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public ApplicationDataFolder() => ConfigAppDomain.SetValue("ApplicationData_ProductH40", _folder);
+
+        public void Dispose()
         {
+            // GlobalCache is shared, so a repository built over this folder is removed to keep
+            // later tests from using it.
+            if (WallPlusConfigRepository.GetCachedConfigurationsRepository(false) != null)
+                Revit.FramingExtensions4D.Classes.Cache.GlobalCache.CacheManager.Remove<WallPlusConfigRepository>();
             ConfigAppDomain.SetValue("ApplicationData_ProductH40", null);
-            // GlobalCache is shared, so the repository built over this deleted folder is removed
-            // to keep later tests from using it.
-            Revit.FramingExtensions4D.Classes.Cache.GlobalCache.CacheManager.Remove<WallPlusConfigRepository>();
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
         }
     }
 }
